The form's layout setup repeats the same construction details over and over. Every toolbar button is spelled out with `AutoSize = true`, both category/list pickers repeat the drop-down-list style, and each of the three timers repeats its registration with the component container. Adding a button or timer means copying one of these lines, and it is easy to forget a setting. I want each kind of control built in one place, so the settings stay consistent. The form must look and behave exactly as it does today.

Today `InitializeComponent` builds every control inline with an object initializer. Seven `UISymbolButton` instances are created, and all of them set `AutoSize = true`. Six also set `Text`, and `BtnProses` is the only one left without a caption. The two `UIComboBox` fields, `Category` and `SaveToList`, are created identically with `DropDownStyle = ComboBoxStyle.DropDownList`. The three timers, `TimerWaiting`, `timerSaveSetting` and `timerSaveToDb`, are each constructed with `components` and an `Interval`. Two of those intervals are the same, 60000.

The weakness is the repetition, not a bug. The shared settings are what make the toolbar consistent, and they live in nine separate initializers. Suppose someone adds a new button and leaves out `AutoSize`. It would render at the default size inside the `FlowLayoutPanel` and look out of place. The timers have a similar risk. If a timer is created without `components`, it is not disposed by the `Dispose` override, because that override only disposes the container.

I will add three small private factories next to `InitializeComponent`. `NewDropDown` returns a combo box in drop-down-list style. `NewButton` returns an auto-sized symbol button and has two overloads: one takes a caption and one takes none. `NewTimer` takes an interval and returns a timer registered with `components`. The field assignments then become one short call each.

I considered a single `NewButton(string text = null)` that sets `Text` only when it is non-null. That would make the helper's behaviour depend on a sentinel value. It could also trip nullable warnings if the project enables them. Two overloads keep `BtnProses` exactly as it is now, with no `Text` assignment at all. Every other button keeps the same order of property assignment, `Text` first and then `AutoSize`, because the overload uses the same object initializer as today. The button and combo helpers can be static because they touch no instance state. `NewTimer` must be an instance method because it reads `components`. That is safe, since `components = new Container()` is the first statement in `InitializeComponent`, before any timer is created.

I am deliberately not folding the toolbar's `AddRange` list or the `SplitContainer` setup into the helpers. Those lines are layout, not per-control defaults, and they are not repeated. Field names, types and visibility stay as they are. `FrmElreLin.cs` probably wires events to these fields by name. The tests construct `FrmElreLin` directly and reach `ExportToExcel` through reflection, so the surface they depend on does not move. `LimitResults`, `Progres`, `Waiting`, `Browser` and `Result` each appear once, so they keep their inline initializers.

Here is a concrete example. Today `BtnAddList` is a `UISymbolButton` with `Text` set to "Add list" and `AutoSize` set to true. After the change, `NewButton("Add list")` produces an object with exactly those two properties set, in the same order. `BtnProses` today is `new UISymbolButton { AutoSize = true }`, and `NewButton()` yields the same thing. `timerSaveToDb` today is a `Timer` in `components` with `Interval` 60000, and `NewTimer(60000)` gives the same registration and interval. `Category` and `SaveToList` both still come out with `DropDownStyle` set to `DropDownList`.

A test should check that the form's button captions and auto-size flag are unchanged. It should check that `BtnProses` has no caption set by the designer code, that both combo boxes are drop-down lists, and that the three timers keep intervals of 30000, 60000 and 60000. Disposing the form should still dispose the timers through the container. The existing form tests that create and reopen `FrmElreLin` should keep passing unchanged.

@@ -20,21 +20,21 @@
     private void InitializeComponent()
     {
         components = new Container();
-        Category = new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        SaveToList = new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        Category = NewDropDown();
+        SaveToList = NewDropDown();
         LimitResults = new UITextBox { Width = 60 };
-        BtnAddList = new UISymbolButton { Text = "Add list", AutoSize = true };
-        BtnRefreshList = new UISymbolButton { Text = "Refresh", AutoSize = true };
-        BtnProses = new UISymbolButton { AutoSize = true };
-        BtnContinue = new UISymbolButton { Text = "Continue", AutoSize = true };
-        BtnOtherOptions = new UISymbolButton { Text = "Options", AutoSize = true };
-        BtnActions = new UISymbolButton { Text = "Actions", AutoSize = true };
-        BtnExportToExcel = new UISymbolButton { Text = "Export to Excel", AutoSize = true };
+        BtnAddList = NewButton("Add list");
+        BtnRefreshList = NewButton("Refresh");
+        BtnProses = NewButton();
+        BtnContinue = NewButton("Continue");
+        BtnOtherOptions = NewButton("Options");
+        BtnActions = NewButton("Actions");
+        BtnExportToExcel = NewButton("Export to Excel");
         Progres = new ProgressBar { Visible = false };
         Waiting = new Label { Text = "Loading...", AutoSize = true, Visible = false };
-        TimerWaiting = new Timer(components) { Interval = 30000 };
-        timerSaveSetting = new Timer(components) { Interval = 60000 };
-        timerSaveToDb = new Timer(components) { Interval = 60000 };
+        TimerWaiting = NewTimer(30000);
+        timerSaveSetting = NewTimer(60000);
+        timerSaveToDb = NewTimer(60000);
         Browser = new WebView2 { Dock = DockStyle.Fill };
         Result = new LeadGrid { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
 
@@ -51,6 +51,14 @@
         ClientSize = new System.Drawing.Size(1000, 700);
     }
 
+    private static UIComboBox NewDropDown() => new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+
+    private static UISymbolButton NewButton() => new UISymbolButton { AutoSize = true };
+
+    private static UISymbolButton NewButton(string text) => new UISymbolButton { Text = text, AutoSize = true };
+
+    private Timer NewTimer(int interval) => new Timer(components) { Interval = interval };
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) components?.Dispose();
